The picture box on the settings dialog only gets a file through the select button's file dialog or by typing the path. Users should also be able to drag one picture file from Explorer onto the box. The drop should fill in the path and remember that file's folder for the next time the file dialog opens.

Today a single picture gets into the dialog in one of two ways. buttonSelectPicture_Click opens an OpenFileDialog with CheckFileExists set and stores dlg.FileName through Picture. It also keeps the parent folder in browsePictureSelectedFolder. The other way is typing into textBoxPicture. The text box never accepts drops. Dragging a file onto it shows the "not allowed" cursor, even though a path dropped from Explorer is exactly what the field holds.

I want drag and drop to behave like the file dialog. A drop goes through the same Picture setter and updates browsePictureSelectedFolder in the same way, so the next Select opens in the dropped file's folder. The dialog has CheckFileExists set to true and Multiselect set to false. To match that, a drag is accepted only when it carries exactly one path that System.IO.File.Exists confirms. I wire the events in the constructor, next to the other setup done after InitializeComponent, instead of in the designer region. The handlers sit beside buttonSelectPicture_Click. I don't filter by extension, because the dialog also offers "All files". Rejecting a folder or several files in DragEnter gives the user the "not allowed" cursor straight away. DragDrop checks the same condition again rather than trusting the effect.

Edge cases:
- Dragging a single existing C:\Pics\a.jpg sets the effect to Copy. Dropping it sets Picture to C:\Pics\a.jpg and browsePictureSelectedFolder to C:\Pics, just as picking it in the dialog would.
- Dragging two files, or one folder, gives DragDropEffects.None and nothing changes.
- Dropped text that is not a file list has no FileDrop format and is refused.
- The box is disabled outside DisplayPicture mode by UpdateControls. A disabled control probably receives no drag events, so drops only work when a single picture is meaningful.

Nothing on the OK path changes. Picture is still read from the text box when saving.

A test should check that textBoxPicture.AllowDrop is true after construction. It should also feed the drop handler a FileDrop with one temporary file and confirm Picture equals that path. A second case with two paths should leave Picture unchanged.

@@ -96,6 +96,10 @@
             // ChangeMode is also called directly to set mode and the enabled states for certain.
             this.radioButtonTipMode.Checked = true;
             ChangeMode();
+            // A single picture file can also be dropped onto the picture box from Explorer.
+            this.textBoxPicture.AllowDrop = true;
+            this.textBoxPicture.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxPicture_DragEnter);
+            this.textBoxPicture.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxPicture_DragDrop);
         }
 
         /// <summary>
@@ -426,6 +430,32 @@
         }
 
         /// <summary>
+        /// Accepts a drag only when it carries exactly one existing file, as the file dialog does.
+        /// </summary>
+        private void textBoxPicture_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+                if (null != files && 1 == files.Length && System.IO.File.Exists(files[0]))
+                {
+                    e.Effect = DragDropEffects.Copy;
+                }
+            }
+        }
+
+        private void textBoxPicture_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            if (null != files && 1 == files.Length && System.IO.File.Exists(files[0]))
+            {
+                this.Picture = files[0];
+                this.browsePictureSelectedFolder = System.IO.Directory.GetParent(files[0]).ToString();
+            }
+        }
+
+        /// <summary>
         /// Picks the folder for random-picture mode and shows it through PictureFolder; Cancel
         /// changes nothing.
         /// </summary>
